The mesh wrapper only handles vertices, colours and two UV sets, and it handles them unevenly. Normals and tangents cannot be supplied at all, so lit or normal-mapped geometry built through this class has no way to get per-vertex normals or tangents. The second UV set can only be used when it is named as dynamic; if it is not, there is no way to fill it. Every per-vertex attribute should work both ways: kept and flagged dirty when dynamic, or fetched, edited and uploaded when not, with both meshes staying in step.

The class keeps two Unity meshes and alternates between them. Per-vertex data lives in arrays that either stay held for the object's lifetime (attributes named in the dynamic mask, which callers edit in place and then flag with SetDirty) or are fetched on demand with a Lock call and uploaded to both meshes by the matching Unlock. Upload itself goes through a private Sync that takes a mesh and a dirty mask and assigns each flagged array to the mesh. Today that Sync knows four per-vertex attributes: vertices, colours, uv and uv1.

The Attributes enum shows the gap directly. Triangles is bit 0, Vertices is bit 1, and then it jumps to Colours at bit 5, UV at bit 6 and UV1 at bit 7. Bits 2, 3 and 4 are unused. There is no way to name normals or tangents in the mask, no array to hold them, no accessor, and Sync never assigns mesh.normals or mesh.tangents. Anything built through this class that needs lighting either has to reach around it to the Mesh it hands out, which would break the double-buffering because only one of the two meshes would get the data, or go without.

The second gap is the second UV set. The constructor allocates m_uv1 when UV1 is in the dynamic mask, the UV1 property returns it, SetDirtyUV1 flags it, and Sync uploads it. But there is no LockUV1 or UnlockUV1. So for a DynamicMesh built with, say, only Colours in its mask, the UV1 property returns null and nothing can ever set uv1 on either mesh. Vertices, colours and uv all have the non-dynamic path; uv1 alone does not.

I want every per-vertex attribute to have the same shape: an enum bit, a held array when dynamic, a read-only property over that array, a SetDirty helper, a Lock that reads back from the spare mesh when nothing is held, an Unlock that uploads to both meshes and drops the array for non-dynamic attributes, and a line in Sync. Normals and tangents get all of that; UV1 gets the Lock and Unlock pair it is missing.

For the enum I take the unused bits in order: Normals at bit 2 and Tangents at bit 3. Existing values stay exactly where they are, so any mask a caller builds today, such as Vertices | Colours, keeps the same numeric value. I leave bit 4 unused rather than renumbering anything. The array types follow Unity's Mesh API: normals are Vector3[] and tangents are Vector4[], since the fourth component carries the bitangent sign.

The constructor grows two more allocation blocks in the same style as the existing ones, sized to m_numVertices. Because it already ends with SetDirty(m_dynamic), a dynamic Normals or Tangents bit is automatically marked dirty on both meshes, so the first read of Mesh uploads the zeroed arrays just as it does for colours today. No change is needed to that line.

The Lock methods mirror LockVertices and LockColours: if no array is held, read it back from m_newMesh, and if the length does not match m_numVertices, replace it with a zeroed array of the right length. A freshly created Mesh returns empty arrays from its getters, so the first LockNormals on a mesh that has never had normals gives back a zeroed array of m_numVertices entries rather than an empty one. LockUV1 reads m_newMesh.uv1, which is the same property Sync already writes, so the pair stays consistent.

The Unlock methods mirror UnlockColours and UnlockUVs: when the attribute is not in m_dynamic, SetDirty it, call SyncBoth so both meshes receive it, and null the array. When it is dynamic, Unlock does nothing and the caller is expected to use the SetDirty helper, as the existing comment on UnlockVertices says. That comment still describes the new methods correctly, so I do not touch it.

In Sync, ordering matters. Unity rejects a normals, tangents or uv array whose length does not match the mesh's current vertex count, which is why vertices are assigned first today. I put normals and tangents immediately after vertices and before colours, so a single dirty mask carrying Vertices | Normals on a mesh that has never had vertices assigns the three vertices first and then the three normals. UV1 already sits last and stays there.

I considered wiring in the existing private Lock and Unlock helpers with m_locked, since they look like the start of lock checking. I am leaving them alone. Their Unlock calls SetDirty unconditionally, which would double-flag dynamic attributes, and deciding how that checking should behave is a separate concern from giving the class the attributes it lacks. I also considered a RecalculateNormals in the style of RecalculateBounds, computing on the spare mesh and copying over, but the other mesh may still have stale vertices with a different count, and assigning normals to it could then fail; that needs more thought than mechanical symmetry, so it stays out.

Two worked cases. First, new DynamicMesh(3, 1, Vertices | Normals), mask value 2 | 4 = 6. Under the present code this does not compile because Attributes has no Normals member. Under the new code the constructor allocates m_vertices and m_normals, each of length 3, and both dirty masks become 6. The first read of Mesh calls SyncNew, which assigns three vertices and then three normals to the spare mesh, swaps, and leaves the returned-before mesh carrying the same dirty value of 6 so it catches up on the next swap. Second, new DynamicMesh(3, 1, Colours) followed by a wish to set uv1. Today there is no call that achieves it and UV1 returns null. With the new code LockUV1 reads m_newMesh.uv1, gets an empty array whose length 0 differs from 3, replaces it with a zeroed array of 3, and UnlockUV1 flags UV1 on both meshes, runs SyncBoth so each mesh gets mesh.uv1 assigned, and drops the array.

Callers should see no change in behaviour for anything they use now. The existing tests construct with Vertices | Colours or with Colours alone and go through LockTriangles, LockVertices and LockUVs with their unlocks; none of those paths touch the new bits, and m_normals, m_tangents stay null unless requested, so Sync never sees those bits set for such objects. The swap logic in the Mesh getter and the Bounds handling are untouched.

One edge I am deliberately not guarding: calling SetDirtyNormals on a non-dynamic, unlocked attribute leaves m_normals null, and the next Sync assigns null to mesh.normals. That is exactly how SetDirtyColours behaves today for a non-dynamic colours attribute, and fixing that pattern belongs to all attributes at once, not to this feature.

Tests should pin down that a dynamic Normals mask yields a non-null Normals array of the vertex count and that the first Mesh read returns a mesh whose normals length matches; that LockTangents on a non-dynamic mesh returns a Vector4 array of the vertex count and that after UnlockTangents both meshes obtained from successive reads carry the same tangents; and that LockUV1 and UnlockUV1 on a mesh without UV1 in its mask put the written values into uv1 of both meshes.

@@ -15,6 +15,8 @@
 	{
 		Triangles		= (1 << 0),
 		Vertices		= (1 << 1),
+		Normals		= (1 << 2),
+		Tangents		= (1 << 3),
 		Colours		= (1 << 5),
 		UV			= (1 << 6),
 		UV1			= (1 << 7)
@@ -33,6 +35,14 @@
 		{
 			m_vertices = new Vector3[m_numVertices];
 		}
+		if ((m_dynamic & Attributes.Normals) != 0)
+		{
+			m_normals = new Vector3[m_numVertices];
+		}
+		if ((m_dynamic & Attributes.Tangents) != 0)
+		{
+			m_tangents = new Vector4[m_numVertices];
+		}
 		if ((m_dynamic & Attributes.Colours) != 0)
 		{
 			m_colours = new Color[m_numVertices];
@@ -113,6 +123,26 @@
 		get { return m_uv1; }
 	}
 
+	public Vector3[] Normals
+	{
+		get { return m_normals; }
+	}
+
+	public Vector4[] Tangents
+	{
+		get { return m_tangents; }
+	}
+
+	public void SetDirtyNormals()
+	{
+		SetDirty(Attributes.Normals);
+	}
+
+	public void SetDirtyTangents()
+	{
+		SetDirty(Attributes.Tangents);
+	}
+
 	public void SetDirtyVertices()
 	{
 		SetDirty(Attributes.Vertices);
@@ -174,6 +204,45 @@
 		return m_uvs;
 	}
 
+	public Vector2[] LockUV1()
+	{
+		if (m_uv1 == null)
+		{
+			m_uv1 = m_newMesh.uv1;
+			if (m_uv1.Length != m_numVertices)
+			{
+				m_uv1 = new Vector2[m_numVertices];
+			}
+		}
+		return m_uv1;
+	}
+
+	public Vector3[] LockNormals()
+	{
+		if (m_normals == null)
+		{
+			m_normals = m_newMesh.normals;
+			if (m_normals.Length != m_numVertices)
+			{
+				m_normals = new Vector3[m_numVertices];
+			}
+		}
+		return m_normals;
+	}
+
+	public Vector4[] LockTangents()
+	{
+		if (m_tangents == null)
+		{
+			m_tangents = m_newMesh.tangents;
+			if (m_tangents.Length != m_numVertices)
+			{
+				m_tangents = new Vector4[m_numVertices];
+			}
+		}
+		return m_tangents;
+	}
+
 	public void UnlockVertices()
 	{
 		// Dynamic attributes stay held and are not uploaded here; callers flag them with SetDirty
@@ -203,6 +272,36 @@
 			SetDirty(Attributes.UV);
 			SyncBoth();
 			m_uvs = null;
+		}
+	}
+
+	public void UnlockUV1()
+	{
+		if ((m_dynamic & Attributes.UV1) == 0)
+		{
+			SetDirty(Attributes.UV1);
+			SyncBoth();
+			m_uv1 = null;
+		}
+	}
+
+	public void UnlockNormals()
+	{
+		if ((m_dynamic & Attributes.Normals) == 0)
+		{
+			SetDirty(Attributes.Normals);
+			SyncBoth();
+			m_normals = null;
+		}
+	}
+
+	public void UnlockTangents()
+	{
+		if ((m_dynamic & Attributes.Tangents) == 0)
+		{
+			SetDirty(Attributes.Tangents);
+			SyncBoth();
+			m_tangents = null;
 		}
 	}
 
@@ -277,6 +376,15 @@
 		{
 			mesh.vertices = m_vertices;
 		}
+		// Normals and tangents follow the vertices so their lengths match the new vertex count.
+		if ((dirty & Attributes.Normals) != 0)
+		{
+			mesh.normals = m_normals;
+		}
+		if ((dirty & Attributes.Tangents) != 0)
+		{
+			mesh.tangents = m_tangents;
+		}
 		if ((dirty & Attributes.Colours) != 0)
 		{
 			mesh.colors = m_colours;
@@ -319,6 +427,8 @@
 	private int					m_numTriangles;
 	private int[]				m_triangles;
 	private Vector3[]			m_vertices;
+	private Vector3[]			m_normals;
+	private Vector4[]			m_tangents;
 	private Color[]				m_colours;
 	private Vector2[]			m_uvs;
 	private Vector2[]			m_uv1;
